Pick data for a group of commands carries a lowest and highest signal number, but gives no way to ask whether a given number is valid. Commands without a signal number report 0 and 0, exactly like commands restricted to register 0, so any screen that compares the bounds itself can go wrong.

Pick data should say whether a register range was given and whether a particular signal number is acceptable. Both bounds count as valid. Commands that use no signal number accept only 0, and commands that name a source without a range accept any number. Existing construction and reported values stay as they are.

CommandPickData describes what may be picked for a group of commands, and the summary promises the signal number's source and its range. For the range it only offers two bare ushort properties, CommandSignalNumberMin and CommandSignalNumberMax. Nothing says whether those two numbers mean anything for the group at hand. The constructor for commands without signal number and data passes SMSignalNr.Not_Used with 0 and 0, while the register constructor passes whatever bounds its caller supplies, and 0 and 0 is a legitimate pair there.

So the bounds are ambiguous on their own. A consumer that reads 0 and 0 has to guess between "there is no range" and "register 0 only". It can look at CommandSignalNumber as well, but that settles only the Not_Used case. For a group that names a real source and has no limits of its own, 0 and 0 would look like a very narrow range, and a straightforward comparison would refuse every number but 0. Each consumer would have to know that convention, and the one place that does know which constructor was used is this class.

I therefore record the fact at the point where it is known. A read-only property, HasSignalNumberRange, is false by default and becomes true in the body of the register constructor, the one constructor that takes the bounds from its caller. On top of that, IsSignalNumberAllowed answers the actual question for a number. I could infer the range from the values instead, for example by treating a maximum of 0 as "no range", but that misreads the register 0 case. Threading another argument through the shared constructor would also work, yet it would touch every chained call to say something only one of them has to say.

The method has three outcomes to cover. With a range, the number must lie between the bounds, both included, which matches the square brackets in the existing comment. Without a range and with Not_Used as the source, only 0 passes; this mirrors the rule in the class summary that only signal type 0 is valid where no signal type is used. Without a range but with a real source, every number passes, because this object holds no limit to test against and the source itself probably decides what exists. The comment on the method says so, in order that nobody takes true as proof that the signal is there.

Take a register group built with bounds 1 and 100. Today a caller gets 1 and 100 and must compare for itself. With the new method, 1 and 100 are allowed, and 0 and 101 are not. Take next a register group built with 0 and 0, beside a group without signal number. Today both report the same bounds. Afterwards the first has HasSignalNumberRange true and the second false, while both accept 0 and refuse 5, each for its own reason.

Bounds handed over in the wrong order, say 10 and 5, give a range that allows nothing. I leave that as it is and do not throw, since construction accepts such values now and a new exception could break a caller at start-up. If a group is given both Not_Used and a range, the range wins, because it was stated explicitly.

Compatibility is simple. CommandDescription builds these objects from arrays of SMCommandTypeInfo, and no constructor signature or existing property changes, so that code compiles and gets the same values. The class implements ICommandPickData, which I do not extend: other implementations may exist, and that still has to be checked. Until the interface follows, code that holds only the interface needs the concrete type to ask the new question.

A test should pin down both edges of a range and the numbers just outside them, the register group limited to 0 against the group without signal number, and a real source without a range accepting both 0 and 65535. It should also check that the reported minimum and maximum are the values passed in.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Choices for one group of commands: the signal type enum offered, where the signal number
     /// comes from and its range, and the data type of the value. Commands without a signal type
-    /// offer CommandValueNotUsed, so only signal type 0 is valid for them.
+    /// offer CommandValueNotUsed, so only signal type 0 is valid for them. Likewise only signal
+    /// number 0 is valid for commands without a signal number.
     /// </summary>
     public class CommandPickData : ICommandPickData
     {
@@ -19,9 +20,23 @@
         /// Enum type of the signal types the commands accept
         /// </summary>
         public Type CommandSignalType { get; private set; }
+        /// <summary>
+        /// Where the signal number comes from
+        /// </summary>
         public SMSignalNr CommandSignalNumber { get; private set; }
+        /// <summary>
+        /// Lowest valid signal number, only meaningful when HasSignalNumberRange is true
+        /// </summary>
         public ushort CommandSignalNumberMin { get; private set; }
+        /// <summary>
+        /// Highest valid signal number, only meaningful when HasSignalNumberRange is true
+        /// </summary>
         public ushort CommandSignalNumberMax { get; private set; }
+        /// <summary>
+        /// True when the signal number is limited to CommandSignalNumberMin..CommandSignalNumberMax.
+        /// Tells a range of 0 to 0 apart from no range at all.
+        /// </summary>
+        public bool HasSignalNumberRange { get; private set; }
         public SMDataType CommandDataType { get; private set; }
         /// <summary>
         /// True when Not_Used may not be picked as signal type
@@ -40,7 +55,7 @@
         }
 
         /// <summary>
-        /// Commands without signal number and data.
+        /// Commands without signal number and data. Only signal number 0 is valid for them.
         /// </summary>
         public CommandPickData(SMCommandTypeInfo[] cmdTags, Type signalType)
             : this(cmdTags, signalType, false, SMSignalNr.Not_Used, 0, 0, SMDataType.NotUsed)
@@ -76,6 +91,22 @@
         public CommandPickData(SMCommandTypeInfo[] cmdTags, SMSignalNr signalNr, ushort signalNrMin, ushort signalNrMax, SMDataType dataType)
             : this(cmdTags, typeof(CommandValueNotUsed), false, signalNr, signalNrMin, signalNrMax, dataType)
         {
+            HasSignalNumberRange = true;
+        }
+
+        /// <summary>
+        /// Tells whether the signal number may be used with these commands. With a range both
+        /// bounds are valid. Without a range, commands that use no signal number accept only 0
+        /// and all others accept any number; whether that signal exists is not checked here.
+        /// </summary>
+        public bool IsSignalNumberAllowed(ushort signalNr)
+        {
+            if (HasSignalNumberRange)
+            {
+                return signalNr >= CommandSignalNumberMin && signalNr <= CommandSignalNumberMax;
+            }
+
+            return CommandSignalNumber != SMSignalNr.Not_Used || signalNr == 0;
         }
     }
 }
